The size reader only recognises parameter names from fixed English and Spanish lists. A door or window family that stores its width, height or rough opening under an office-specific name, or a name in another language, gets no size at all unless a built-in parameter happens to carry it. Callers should be able to supply further names for each of the four sizes, tried after the ones already known, with rough sizes also matching them loosely as they do today. Blank entries should be ignored. Anyone who supplies nothing must get exactly today's results.

The four public methods each hand a static name list to Length, first for the type and then for the instance. Those lists are private and fixed, so the set of parameter names the reader understands is decided when it is compiled. RoughHeightNames, for example, covers English and Spanish spellings such as "Rough Height" and "Altura de hueco". A family that calls the same thing "Rohbauhöhe" is recognised only if one of the built-in parameters also holds the value. If none does, the method returns null even though the number sits on the element.

Growing the static arrays with more languages would help some families, but it cannot cover names an office makes up for itself, and it would impose every new name on every project. The vocabulary belongs to whoever creates the reader, so I let the constructor take optional extra names, one sequence per size. Passing them to each method call instead would make every call site carry the same lists, and the type and instance lookups could drift apart. With the combined arrays held in fields, both lookups in a method use the same names.

I place the extra names after the listed ones. Rough sizes try built-in parameters first, then exact names, then the normalized scan, and that order stays. Nominal sizes look at names before built-in parameters, so an extra nominal name is tried ahead of DOOR_WIDTH or WINDOW_WIDTH. That is sensible, because a caller who names a parameter explicitly probably trusts it more than the generic one. For rough sizes the extras join both the exact pass and the scan, since both work from the array given to Length. An exact match on an extra name therefore comes before a listed name that matches only after normalization.

Take a type whose only usable rough height is a Double parameter "Rohbauhöhe" with value 7.0, and no instance. Today RoughHeight returns null, because no listed name should normalize to that key. With "Rohbauhöhe" supplied as an extra rough height name it returns 7.0. If the same type also has a resolvable FAMILY_ROUGH_HEIGHT_PARAM of 6.5, the answer is 6.5 both today and with the extra name, because the built-in parameter is tried first.

The type still takes precedence over the instance, and this has one consequence worth knowing. If the type holds "Rohbauhöhe" at 7.0 and the instance holds "Rough Height" at 6.5, today's answer is 6.5, since the type yields nothing. With the extra name the type does yield a value, so the answer becomes 7.0. That follows the documented rule that the instance is searched only when the type gives nothing, and it can happen only for a caller who opted in.

Blank entries need care. Names that come from a settings field or a split string can easily include an empty item or a null. A null would reach LookupParameter, which rejects it. A blank could normalize to the same key as a parameter with no name, and the scan would then accept an unrelated length. I drop null and whitespace entries while combining the lists. Other names are kept exactly as given, because the nominal lookup is exact. The sequences are copied into arrays once, so a collection the caller changes later does not affect the reader.

Existing callers create the reader with no arguments. Every constructor parameter is optional, so that still compiles, and a missing sequence returns the static array itself, which leaves their results alone. The header and the scan comment should mention the extra names too. Tests should pin the "Rohbauhöhe" case with and without the extra name, a rough name differing only in a way the normalizer ignores, the built-in parameter still winning for rough sizes, and blank entries changing nothing.

@@ -3,7 +3,8 @@
  * instance of that type. Only Double parameters with a positive value count as found, in Revit
  * internal length units. Nominal sizes look up named parameters before built-in ones. Rough sizes
  * try built-in parameters first, then exact names, then a scan of all parameters by normalized
- * name.
+ * name. A caller can supply further names for each size; they are looked up after the listed
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,36 @@
  private static readonly string[] RoughHeightNames={"Rough Height","Rough_Height","rough Height","Rough height","Alto bruto","Altura bruta","Alto de obra","Altura de obra","Alto de hueco","Altura de hueco","Alto vano","Altura vano","Alto de vano","Altura de vano","Abertura alto","Alto abertura","Opening Height","Structural Opening Height","Masonry Opening Height","Rough Opening Height","RO Height"};
  private static readonly string[] RoughWidthBips={"FAMILY_ROUGH_WIDTH_PARAM","DOOR_ROUGH_WIDTH","DOOR_ROUGH_WIDTH_PARAM","ROUGH_WIDTH","ROUGH_WIDTH_PARAM"};
  private static readonly string[] RoughHeightBips={"FAMILY_ROUGH_HEIGHT_PARAM","DOOR_ROUGH_HEIGHT","DOOR_ROUGH_HEIGHT_PARAM","ROUGH_HEIGHT","ROUGH_HEIGHT_PARAM"};
+ private readonly string[] _widthNames;
+ private readonly string[] _heightNames;
+ private readonly string[] _roughWidthNames;
+ private readonly string[] _roughHeightNames;
+ /// <summary>
+ /// Each argument adds parameter names for one size, for families that use an office-specific name
+ /// or another language. They are tried after the listed names, in the order given; blank entries
+ /// are ignored. Without arguments only the listed names are used.
+ /// </summary>
+ public RoughSizeReader(IEnumerable<string>? extraWidthNames=null,IEnumerable<string>? extraHeightNames=null,IEnumerable<string>? extraRoughWidthNames=null,IEnumerable<string>? extraRoughHeightNames=null)
+ {
+  _widthNames=WithExtras(WidthNames,extraWidthNames);
+  _heightNames=WithExtras(HeightNames,extraHeightNames);
+  _roughWidthNames=WithExtras(RoughWidthNames,extraRoughWidthNames);
+  _roughHeightNames=WithExtras(RoughHeightNames,extraRoughHeightNames);
+ }
  /// <summary>
  /// The type is searched first and the instance is searched only when the type yields nothing; for
  /// example, a type whose rough width is 0 and an instance whose rough width is 3.0 give 3.0.
  /// </summary>
- public double? Width(FamilySymbol symbol,FamilyInstance? instance=null) =>Length(symbol,WidthNames,new[]{"DOOR_WIDTH","WINDOW_WIDTH"})??Length(instance,WidthNames,new[]{"DOOR_WIDTH","WINDOW_WIDTH"});
- public double? Height(FamilySymbol symbol,FamilyInstance? instance=null) =>Length(symbol,HeightNames,new[]{"DOOR_HEIGHT","WINDOW_HEIGHT"})??Length(instance,HeightNames,new[]{"DOOR_HEIGHT","WINDOW_HEIGHT"});
- public double? RoughWidth(FamilySymbol symbol,FamilyInstance? instance=null) =>Length(symbol,RoughWidthNames,RoughWidthBips,true)??Length(instance,RoughWidthNames,RoughWidthBips,true);
- public double? RoughHeight(FamilySymbol symbol,FamilyInstance? instance=null) =>Length(symbol,RoughHeightNames,RoughHeightBips,true)??Length(instance,RoughHeightNames,RoughHeightBips,true);
+ public double? Width(FamilySymbol symbol,FamilyInstance? instance=null) =>Length(symbol,_widthNames,new[]{"DOOR_WIDTH","WINDOW_WIDTH"})??Length(instance,_widthNames,new[]{"DOOR_WIDTH","WINDOW_WIDTH"});
+ public double? Height(FamilySymbol symbol,FamilyInstance? instance=null) =>Length(symbol,_heightNames,new[]{"DOOR_HEIGHT","WINDOW_HEIGHT"})??Length(instance,_heightNames,new[]{"DOOR_HEIGHT","WINDOW_HEIGHT"});
+ public double? RoughWidth(FamilySymbol symbol,FamilyInstance? instance=null) =>Length(symbol,_roughWidthNames,RoughWidthBips,true)??Length(instance,_roughWidthNames,RoughWidthBips,true);
+ public double? RoughHeight(FamilySymbol symbol,FamilyInstance? instance=null) =>Length(symbol,_roughHeightNames,RoughHeightBips,true)??Length(instance,_roughHeightNames,RoughHeightBips,true);
+ private static string[] WithExtras(string[] listed,IEnumerable<string>? extras)
+ {
+  if(extras is null) return listed;
+  // A blank name could match a parameter without a name in the normalized scan, so it is dropped.
+  return listed.Concat(extras.Where(name=>!string.IsNullOrWhiteSpace(name))).ToArray();
+ }
  private static double? Length(Element? element,string[] names,string[] bips,bool builtinFirst=false)
  {
   if(element is null) return null;
@@ -48,9 +71,9 @@
    foreach(var name in bips) if(BuiltInParameterNames.TryResolve(name,out var bip)&&Positive(element.get_Parameter(bip)) is {} found) return found;
   if(builtinFirst)
   {
-   // Both the listed names and each parameter's name pass through
+   // The listed names, the caller's extra names and each parameter's name all pass through
    // ParameterNameNormalizer.Normalize. A parameter whose name normalizes to the same key as a
-   // listed name is accepted even when LookupParameter found no exact match.
+   // listed or extra name is accepted even when LookupParameter found no exact match.
    var wanted=new HashSet<string>(names.Select(ParameterNameNormalizer.Normalize));
    foreach(Parameter parameter in element.Parameters)
     if(parameter.StorageType==StorageType.Double&&wanted.Contains(ParameterNameNormalizer.Normalize(parameter.Definition?.Name))&&Positive(parameter) is {} found) return found;
